A stack can only leave a slot whole or be thinned by a count, so players cannot split it. Allow part of a stack to move into an empty slot with its durability, and have removal tell callers how many pieces were really taken.

Remove subtracts whatever count it is given, and once Quantity drops to zero or below it clears the cell. It returns nothing, so a caller asking for 8 out of a stack of 5 never learns that only 5 were there. That matters as soon as the pieces are meant to arrive somewhere else. SelectionManager already moves a whole stack by setting the empty cell from the source's Thing, Quantity and Durability and then resetting the source. Nothing comparable covers part of a stack.

I want the split to live on the cell, built on Remove, with Remove reporting the smaller of the requested count and the Quantity held before subtraction. The alternative is to clamp inside the split and leave Remove silent, but then the rule for what an oversized request yields sits in two places. Going from void to int is harmless to BuildActivity and Consumator, which call Remove(1) as a plain statement. Thing and durability have to be read before Remove runs, because emptying the source clears the thing.

With 10 pieces, removing 4 leaves 6 both now and afterwards, but the caller then also gets 4 back. Splitting 4 into an empty cell leaves 6 here and puts 4 there. With 5 pieces, asking for 8 moves 5, empties the source and drops its selection through the branch Remove already has. A partial split keeps the source selected.

A count of zero or less, an empty source or an occupied target moves nothing and returns 0. That also covers passing the cell itself as target, since a filled cell is not empty. Merging into an occupied cell stays out, because it raises stack limits and mixed durability. The source reports its change before the target is filled, so a listener briefly sees the pieces in neither cell; whether any listener minds still has to be checked. Tests should pin the partial, exact and oversized counts, the refusals, and the durability carried across.

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// Takes count away; the cell empties when nothing is left.
+        /// Takes count away and returns how many were there to take; the cell empties when nothing is left.
         /// </summary>
-        public void Remove(int count)
+        public int Remove(int count)
         {
+            var taken = Math.Min(count, Quantity);
             Quantity -= count;
             if (Quantity <= 0)
             {
@@ -80,6 +81,24 @@
             }
 
             Changed();
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves up to count into an empty cell, keeping durability; returns how many moved.
+        /// </summary>
+        public int Split(Cell target, int count)
+        {
+            if (count <= 0 || IsEmpty() || !target.IsEmpty())
+            {
+                return 0;
+            }
+
+            var thing = Thing;
+            var durability = Durability;
+            var moved = Remove(count);
+            target.Set(thing, moved, durability);
+            return moved;
         }
 
         public void Reset()
